Copying one micro pile bolt to another carries over the pile shear strength and force direction but silently leaves out the common type and short common type. A copied micro pile should match its source in all four values, so that its type labels are not lost or left stale.

The class header says a micro pile's own state is a shear strength, a force direction and two common-type strings. Yet once copyFrom has established that the incoming bolt is a MicroPile, it assigns only PileShearStrength and ForceDirection. Nothing there touches CommonType or ShortCommonType, so the target keeps whatever it held before. The header also says that copying does not call the Bolt base version, so no other step in the copy makes up for the omission.

Take a source with shear strength 0.05, CommonType "Pile A" and ShortCommonType "PA", copied onto a pile whose strings are both empty. At present the target ends with 0.05 and two empty strings. With the two extra assignments it ends with 0.05, "Pile A" and "PA". If the target already held "Pile B", today it keeps that label beside the other pile's strength, which is worse than a blank because it looks valid; afterwards it reads "Pile A".

I assign through the properties, as the two existing lines do, and not to the backing fields. The header states that setters notify with old and new values only when a value changes, so a listener hears about a changed label just as it hears about a changed strength, and equal labels stay silent. Calling the base copy instead would be a wider change, and it probably would not cover state that this class keeps for itself. I leave XML alone: storing the labels would alter the saved format, which is a separate decision. The header sentence that groups copy, defaults and XML needs rewording so that it describes the coverage of each correctly.

A source with a null or empty label passes that on, which is right for a copy. The type check stays, so other bolt types still change nothing. The slide exporter and the compute file writer read the force direction, and the writer also the shear strength; both are copied as before. A test should copy onto a pile with different labels, check all four values, and confirm one notification per differing value and none on a second copy.

@@ -1,9 +1,10 @@
 /*
  * Models a micro pile bolt whose own state is a pile shear strength (force), a force direction
  * enum and two common-type strings. Setters raise a change notification with old and new values
- * only when the value changes. Copy, defaults and XML work on the shear strength and direction
- * directly, without calling the Bolt base versions. Unit conversion and the property tree start
- * from the base and then add this class's part.
+ * only when the value changes. Copy and defaults cover all four values, while XML covers only the
+ * shear strength and direction. All three work on the values directly, without calling the Bolt
+ * base versions. Unit conversion and the property tree start from the base and then add this
+ * class's part.
  */
 using System.ComponentModel;
 using LORRAVIA;
@@ -42,10 +43,13 @@
 			{
 				if (temp is MicroPile temp_mp)
 				{
-					// Both values go through their setters, so each one that differs raises a
-					// change notification.
+					// All values go through their setters, so each one that differs raises a
+					// change notification. The common-type strings are held by this class, so
+					// they have to be copied here along with the strength and direction.
 					this.PileShearStrength = temp_mp.PileShearStrength;
 					this.ForceDirection = temp_mp.ForceDirection;
+					this.CommonType = temp_mp.CommonType;
+					this.ShortCommonType = temp_mp.ShortCommonType;
 				}
 			}
 		}
